The wiring of the performance shop's menus is hard to read and easy to get wrong. Each of the four menus aimed by the cursor has its name spelled twice on one line, once for its object and once at the end of its type name, so one can drift from the other. The container's summary says which menus are cursor-aimed only through "the last three", and the warehouse, grid and header share crowded lines. Each menu should be named once, the summary should say plainly which are cursor-aimed, and those entries should sit one per line. The scene built must stay the same: same objects, names, order and values.

The container wires its menus in two ways. Most entries go through Menu, which takes the parent and a type name. The free-roam, car drag, edition and building placement menus instead call CarDealer.FreeRoamMenu directly, and each first builds its object with Obj, handing it a literal name, root.transform and true. That literal is always the last segment of the type name written a few characters later. Nothing ties the two together: a menu copied from its neighbour with only one of them changed still compiles and gives an object named after another menu.

The file already has the answer for its other hidden menus. Hidden takes the parent and the type name, cuts everything up to the last dot and uses the rest as the object's name, with the same parent.transform and true. So the naming rule exists, but it is locked inside Hidden's body. I move that step into MenuObject and let Hidden and a new CursorMenu both stand on it. The rule is then written once, and the four container entries take the same shape as the Menu entries around them.

Take the car drag menu. Today the line passes "CarDragMenu" to Obj and a type name ending in ".CarDragMenu" to FreeRoamMenu. Under the new lines only the type name is given; the text after its last dot is "CarDragMenu", so Obj receives the same three arguments and FreeRoamMenu the same two. If someone mistyped the literal as "CarDragMenus" today, the object would carry that name beside a correct type; afterwards there is no second spelling to mistype. The free-roam menu sits in a different namespace from the other three, but only the last segment counts, so it still yields "FreeRoamMenu".

I considered sending the four through Menu or Hidden and rejected it. Those end in other wiring helpers, RaceSelection.Menu and TitleScreen.HiddenMenu, while these menus need CarDealer.FreeRoamMenu, which by the summary makes the menu's own object its selectable. Swapping the helper would probably change how the cursor hits them. I also leave the namespaces written out in full, since shortening them behind constants would make a type harder to search for and gain little.

The container's summary needs attention too. It lists twelve menus in one sentence and marks the cursor-aimed ones with a parenthesis after the free-roam menu and another, "the last three aimed by the cursor too", in the middle of the list. A reader has to count backwards to learn which three are meant. I split the list into the cursor-aimed menus and the others, which matches the two helpers used below it. I do not regroup the entries themselves: their arguments are evaluated in order, so moving them would create the child objects in another order, and sibling order can decide what draws on top.

The warehouse and game mode wiring suffers from crowding rather than repetition. The warehouse's two menus share a line, and the grid's closing brackets run straight into the header menu, so the header is easy to miss. Giving each entry its own line changes only whitespace; the order of the arguments, and so of the objects created, stays as it is.

On edge cases, a type name without a dot gives -1 from LastIndexOf, so the cut starts at 0 and the whole name is used, exactly as Hidden does now. CursorMenu returns object, because its result is only ever handed over as a field's value; nothing here needs it as a component. All three helpers are private, so callers such as the title screen, which calls Register, are untouched.

A test worth having builds the container and checks that the four cursor-aimed menus sit on children named FreeRoamMenu, CarDragMenu, EditionMenu and BuildingPlacementMenu, with the sibling order unchanged. A second check that the header and both warehouse menus keep their object names would pin the shared naming step from Hidden's side.

@@ -42,10 +42,14 @@
             // Its warehouse (its menus hidden until shown) and its legacy menus, hidden until shown.
             GameObject warehouse = Obj("Warehouse", modeObject.transform);
             Component warehouseScript = Add(warehouse, "Drasario.GCU3.Game.PerformanceShop.Warehouse",
-                ("_warehouseMenu", Hidden(warehouse, "Drasario.UI.UIWarehouseMenu")), ("_warehouseDiscardMenu", Hidden(warehouse, "Drasario.GCU3.Game.PerformanceShop.UIWarehouseDiscardMenu")));
+                ("_warehouseMenu", Hidden(warehouse, "Drasario.UI.UIWarehouseMenu")),
+                ("_warehouseDiscardMenu", Hidden(warehouse, "Drasario.GCU3.Game.PerformanceShop.UIWarehouseDiscardMenu")));
             Component mode = AddWired(modeObject, "Drasario.GCU3.Game.PerformanceShop.PerformanceShopGameMode", 1,
-                ("_warehouse", warehouseScript), ("_grid", F(("_gridCellLogicPrefab", Engine.CreatePrefab("GridCellLogic", null)),
-                    ("_gridCellGraphicPrefab", Engine.CreatePrefab("GridCellGraphic", null)))), ("_headerUI", Hidden(modeObject, "Drasario.UI.PerformanceShop.UIHeaderMenu")),
+                ("_warehouse", warehouseScript),
+                ("_grid", F(
+                    ("_gridCellLogicPrefab", Engine.CreatePrefab("GridCellLogic", null)),
+                    ("_gridCellGraphicPrefab", Engine.CreatePrefab("GridCellGraphic", null)))),
+                ("_headerUI", Hidden(modeObject, "Drasario.UI.PerformanceShop.UIHeaderMenu")),
                 ("_legacyPerfShopGauthIconMenu", Hidden(modeObject, "Drasario.UI.PerformanceShop.LegacyUIPerfShopGauthIconMenu")),
                 ("_buildUI", Hidden(modeObject, "Drasario.UI.UIBuildMenu")),
                 ("_vehiclePrefab", VehiclePrefab()), ("_vehicleActorAdditionalSettings", VehicleActorAdditionalSettings()),
@@ -99,20 +103,21 @@
                 ("_defaultEngineers", new object[0]), ("_entrances", new object[0]));
         }
 
-        /// <summary>The shop's menus, each on a child object of its own with its parts, hidden until shown: the free-roam menu
-        /// (aimed by the cursor: its own object is its selectable), the workshop's, the close-up car's, the car drag's, the
-        /// edition's and the buildings' placement (the last three aimed by the cursor too), the buildings' selection, the furniture's placement, the car dealer building's, the
-        /// workshop upgrade's, the item claim's and the workshops' overview.</summary>
+        /// <summary>The shop's menus, each on a child object of its own with its parts, hidden until shown.
+        /// Aimed by the cursor (the menu's own object is its selectable): the free-roam menu, the car drag's, the edition's
+        /// and the buildings' placement.
+        /// The others: the workshop's, the close-up car's, the furniture's placement, the buildings' selection, the car dealer
+        /// building's, the workshop upgrade's, the item claim's and the workshops' overview.</summary>
         private static void MenuContainer(GameObject root)
         {
             Add(root, "UnityEngine.Canvas");
             Add(root, "Drasario.GCU3.UI.PerformanceShop.PerformanceShopMenuContainer",
-                ("_freeRoamMenu", CarDealer.FreeRoamMenu(Obj("FreeRoamMenu", root.transform, true), "Drasario.GCU3.UI.PerformanceShop.FreeRoamMenu")),
+                ("_freeRoamMenu", CursorMenu(root, "Drasario.GCU3.UI.PerformanceShop.FreeRoamMenu")),
                 ("_workshopMenu", ShopBuildings.WorkshopMenu(Menu(root, "Drasario.GCU3.UI.PerformanceShop.PerformanceShopWorkshopMenu"))),
                 ("_closeUpCarMenu", Menu(root, "Drasario.GCU3.UI.PerformanceShop.PerformanceShopCloseUpCarMenu")),
-                ("_carDragMenu", CarDealer.FreeRoamMenu(Obj("CarDragMenu", root.transform, true), "Drasario.GCU3.Game.PerformanceShop.CarDragMenu")),
-                ("_editionMenu", CarDealer.FreeRoamMenu(Obj("EditionMenu", root.transform, true), "Drasario.GCU3.Game.PerformanceShop.EditionMenu")),
-                ("_buildingPlacementMenu", CarDealer.FreeRoamMenu(Obj("BuildingPlacementMenu", root.transform, true), "Drasario.GCU3.Game.PerformanceShop.BuildingPlacementMenu")),
+                ("_carDragMenu", CursorMenu(root, "Drasario.GCU3.Game.PerformanceShop.CarDragMenu")),
+                ("_editionMenu", CursorMenu(root, "Drasario.GCU3.Game.PerformanceShop.EditionMenu")),
+                ("_buildingPlacementMenu", CursorMenu(root, "Drasario.GCU3.Game.PerformanceShop.BuildingPlacementMenu")),
                 ("_furniturePlacementMenu", Menu(root, "Drasario.GCU3.Game.PerformanceShop.FurniturePlacementMenu")),
                 ("_buildingSelectionMenu", ShopBuildings.SelectionMenu(Menu(root, "Drasario.GCU3.Game.PerformanceShop.BuildingSelectionMenu"))),
                 ("_carDealerBuildingMenu", ShopBuildings.CarDealerMenu(Menu(root, "Drasario.GCU3.UI.CarDealerBuildingMenu"))),
@@ -163,8 +168,17 @@
             return Guid(path);
         }
 
+        /// <summary>A menu aimed by the cursor (its own object is its selectable), on a child object of its own, hidden until
+        /// shown, with its parts.</summary>
+        private static object CursorMenu(GameObject parent, string typeName) =>
+            CarDealer.FreeRoamMenu(MenuObject(parent, typeName), typeName);
+
         /// <summary>A menu on a child object of its own, hidden until the game shows it, with its parts.</summary>
         private static Component Hidden(GameObject parent, string typeName) =>
-            TitleScreen.HiddenMenu(Obj(typeName.Substring(typeName.LastIndexOf('.') + 1), parent.transform, true), typeName);
+            TitleScreen.HiddenMenu(MenuObject(parent, typeName), typeName);
+
+        /// <summary>The child object that a menu sits on, named as the menu's type without its namespace.</summary>
+        private static GameObject MenuObject(GameObject parent, string typeName) =>
+            Obj(typeName.Substring(typeName.LastIndexOf('.') + 1), parent.transform, true);
     }
 }
